The module data access can return a single module by id, the modules of a branch, or every module, but it cannot find modules by their title. A screen that lets a user type part of a module name has to load the whole list and filter it in memory. I want the module list to be narrowable to modules whose title contains a given text, matched as literal text: characters such as % or _ typed by the user must not act as wildcards. With no text given, the full list must come back exactly as it does today.

Today GetModules reads the "GetModules" SQL text, puts "*" in place of #fieldlist# and replaces #whereclause# with an empty string, so the query has no filter and returns every module. GetModuleById uses the same stored text and fills the same token with "WHERE ModuleID = @ModuleID", passing the id as a parameter. The token exists so that callers can narrow the same select without a second stored statement. Still, no method narrows it by title, even though the title is the one piece of text a user knows a module by.

I want to use that same token for the title search rather than add a new key to the "SqlCommandsModules" section. A new stored statement would need the configuration changed wherever the program is deployed, while filling #whereclause# only needs fixed text in the code, exactly as GetModuleById already does. The search text itself travels as a parameter, @Title, just as @ModuleID does. The column name Title is an inference from the @Title parameter that CreateModule and UpdateModule bind. The module table probably stores the title under that name, and this still has to be checked against the stored insert text.

For the shape of the API I add an overload GetModules(String titleFilter) and let the existing parameterless GetModules call it with null. The parameterless method keeps its signature, which the interface and its callers rely on. When the filter is null or empty, the overload replaces #whereclause# with an empty string and binds no parameter. That is the same SQL and the same command as today, so GetModules() behaves exactly as before. I prefer this to a separate GetModulesByTitle with its own copy of the open/fill/close sequence, because both cases then share one body and one finally block that closes DalHerkulesSys.Connection.

Matching is by substring, so the value bound to @Title is the filter wrapped in % on both sides, with "WHERE Title LIKE @Title" spliced in. The trap is that LIKE treats %, _ and [ inside the user's text as pattern syntax. So a search for "50%" would also match "500 units", and "a_b" would match "axb". A small private static helper, EscapeLikePattern, wraps each of those characters in brackets so SQL Server reads it as a literal. It turns "[" into "[[]", "%" into "[%]" and "_" into "[_]". The bracket has to be escaped first, or the brackets added for the other two would be escaped again. A closing "]" outside a bracket set is already literal and needs nothing.

Two examples make the difference concrete. GetModules() currently runs the stored text with an empty where clause and no parameters, and it will go on doing exactly that through GetModules(null). GetModules("50%") does not exist today. With the new lines it runs the select with "WHERE Title LIKE @Title" and @Title bound to "%50[%]%". That matches a title like "Discount 50% off" but not "500 units".

Edge cases: an empty string behaves like null and returns every module, which suits a search box that has been cleared. A filter made only of spaces is passed through as is and matches titles that contain spaces. I leave it that way instead of trimming, because deciding what whitespace means belongs to the caller. Case sensitivity follows the column's collation, which is probably case-insensitive, and the code does not try to change it. When nothing matches, the DataSet still holds the table with no rows, just as for GetModuleById.

Beyond the method itself, the file's header comment describes what the reads do. I extend it with one sentence so that the title filter is documented alongside the rest. The AddWithKey schema action and the explicit Open before Fill stay as they are, so the finally block still has an open connection to close. The interface probably does not declare the new overload. Callers that want the search will need the concrete class or a later change to the interface, and adding the method there is left as a separate step.

A test should check that GetModules() and GetModules(null) return the same rows. It should check that a filter like "mod" returns only titles containing that text, and that "%" returns only titles with a literal percent sign, not every module. EscapeLikePattern is worth a direct check on "a[b%c_d", which should become "a[[]b[%]c[_]d".

@@ -3,7 +3,8 @@
  * looks up its SQL text by key in the "SqlCommandsModules" section through DalHerkulesSys.GetSQL,
  * binds its arguments as parameters and runs the command on the shared DalHerkulesSys.Connection.
  * That connection is opened just before execution and closed in a finally block. Writes use
- * ExecuteNonQuery, and reads fill a new DataSet through a SqlDataAdapter. Because every method
+ * ExecuteNonQuery, and reads fill a new DataSet through a SqlDataAdapter. The module list can be
+ * narrowed to modules whose title contains a given text, matched literally. Because every method
  * opens the same connection object, calls must not overlap: opening a connection that is already
  * open throws.
  */
@@ -160,16 +161,37 @@
 
         public System.Data.DataSet GetModules()
         {
+            return GetModules(null);
+        }
+
+        /// <summary>
+        /// Returns the modules whose title contains titleFilter as literal text; a null or empty
+        /// filter returns every module, exactly like GetModules().
+        /// </summary>
+        public System.Data.DataSet GetModules(String titleFilter)
+        {
             DataSet ds = new DataSet();
 
             string strSql = DalHerkulesSys.GetSQL("GetModules", "SqlCommandsModules");
             try
             {
                 strSql = strSql.Replace("#fieldlist#", "*");
-                // Replacing the token with nothing drops the filter, so every module is returned.
-                strSql = strSql.Replace("#whereclause#", "");
+                if (String.IsNullOrEmpty(titleFilter))
+                {
+                    // Replacing the token with nothing drops the filter, so every module is returned.
+                    strSql = strSql.Replace("#whereclause#", "");
+                }
+                else
+                {
+                    // Only fixed text is spliced in; the search text travels as a parameter.
+                    strSql = strSql.Replace("#whereclause#", "WHERE Title LIKE @Title");
+                }
 
                 SqlCommand cmd = new SqlCommand(strSql, DalHerkulesSys.Connection);
+                if (!String.IsNullOrEmpty(titleFilter))
+                {
+                    cmd.Parameters.AddWithValue("@Title", "%" + EscapeLikePattern(titleFilter) + "%");
+                }
 
                 SqlDataAdapter dap = new SqlDataAdapter(cmd);
                 dap.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -208,5 +230,14 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Wraps the LIKE wildcard characters in brackets so SQL Server matches them literally.
+        /// The bracket itself is escaped first so the brackets added afterwards stay intact.
+        /// </summary>
+        private static String EscapeLikePattern(String value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
